After the Turkish rate fetch has run, a caller cannot tell which of the USD, EUR and GBP rates it actually refreshed. Every failure is swallowed and a slot that could not be filled keeps its earlier value, so an old rate looks exactly like a new one. We want to be able to ask, once the fetch is over, whether a particular rate was written by the latest run, and whether all three were. Existing callers, the rates they receive and the silent handling of failures must stay as they are.

Fill writes its results straight into the array the caller handed to the constructor, and only for the slots it manages to parse. Everything that goes wrong ends in a silent way out: a row whose cell does not convert hits a continue, a page without the marker text skips the parsing, and any other exception lands in the outer catch on Exception. That leniency is deliberate, since the caller keeps a usable earlier value. The cost is that the array is the only output, and it carries no sign of which values are fresh.

Take an array holding 0, 30, 33 and 38, a surcharge of 10, and a page where the USD cell reads 32.50, the EUR cell is a dash and the GBP cell reads 41.00. Today the array ends as 0, 32.60, 33 and 41.10, and nothing says that 33 is left over from before. With the change the array ends the same, but IsFilled(1) and IsFilled(3) answer true, IsFilled(2) answers false, and AllFilled is false. If the download itself fails, the array stays at 0, 30, 33 and 38 and all three answers are false.

The obvious alternative is to let Fill return a result. That does not work here, because one caller passes Fill directly to a Thread constructor, and a method that returns bool does not convert to that delegate. It would stop compiling, and a return value would be lost on that thread anyway. Clearing the slots before the fetch is no better, since it takes away the fallback values callers have now. Comparing the array before and after from outside is unreliable as well, because a rate that simply has not moved looks like a failure. So the object itself should remember what it wrote, and be asked afterwards.

I keep a small bool array, _aFilled, indexed by the same slot numbers as the rates. The loop already has a variable i that each currency branch sets to its slot, so I can record success in one spot after the branches instead of repeating it in each. For that to be sound, i has to start at 0 for every row. Otherwise a heading or another currency's row would reach the end of the body with the slot number of an earlier row. That would mostly repeat a mark already made, but after a row that failed to convert it would mark a slot that was never written.

The order matters too. The mark comes after SetValue, so a failed conversion skips it through continue, and an exception from SetValue, for instance because the array is too short for slot 3, jumps to the outer catch before it. A slot therefore counts as filled only when the value is really in the caller's array. If the same currency turns up in two rows and only one converts, the slot stays marked, which is right because it was written.

The marks are cleared as the first thing Fill does. Without that, a second run on the same object whose download fails would still report the success of the first one. IsFilled answers false for slot 0 and for any number outside the three currencies, so a wrong index is simply a rate that was not filled. I see no reason to throw there in a class that otherwise never does.

Because Fill can run on its own thread, the answers are only meaningful once it has finished, for example after the caller has joined that thread. I say so in the comments instead of adding locking, since the rates array has the same restriction already. The header comment also gets a sentence on the new members.

A test should serve a page with a good USD row, an unparseable EUR row and a good GBP row, then check both the array and the answers. A second one should run Fill successfully, point sRatesUrl at something unreachable, run the same object again, and expect the rates to be kept while every answer turns false.

@@ -3,7 +3,8 @@
  * HTML, and writes the USD, EUR and GBP rates into slots 1, 2 and 3 of a caller-supplied array.
  * Each rate is raised by a surcharge given in hundredths. The constructor stores the array and the
  * surcharge, and Fill does all the work, overwriting only the slots it manages to parse. Every
- * failure is swallowed, so any slot it cannot fill keeps whatever the caller put there.
+ * failure is swallowed, so any slot it cannot fill keeps whatever the caller put there. IsFilled
+ * and AllFilled tell afterwards which slots the latest Fill has written.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
         /// 3 is written, and slot 0 is never touched.
         /// </summary>
         private System.Array _aRates;
+        /// <summary>
+        /// Marks the slots written by the latest Fill, under the same indexes as the rates; slot 0
+        /// is never marked.
+        /// </summary>
+        private bool[] _aFilled = new bool[4];
         // The rate page; appSettings "TurkishRatesUrl" overrides.
         public static string sRatesUrl = System.Configuration.ConfigurationManager.AppSettings["TurkishRatesUrl"] ?? "http://www.kktcmerkezbankasi.org/veriler/doviz_kurlari/kur_sorgulama";
 
@@ -32,8 +38,31 @@
             _cPennysAddToRate = a_cPennysAddToRate;
         }
 
+        /// <summary>
+        /// True if the latest Fill wrote the given slot (1 USD, 2 EUR, 3 GBP), false for any other
+        /// number. Ask only after Fill has finished, also when it runs on its own thread.
+        /// </summary>
+        public bool IsFilled(int a_iSlot)
+        {
+            return a_iSlot > 0 && a_iSlot < _aFilled.Length && _aFilled[a_iSlot];
+        }
+
+        /// <summary>
+        /// True if the latest Fill wrote all three rates. The same timing applies as for IsFilled.
+        /// </summary>
+        public bool AllFilled
+        {
+            get
+            {
+                return _aFilled[1] && _aFilled[2] && _aFilled[3];
+            }
+        }
+
         public void Fill()
         {
+            // Forget the previous run, so that a failed download does not report its slots.
+            Array.Clear(_aFilled, 0, _aFilled.Length);
+
             DataSet dsResult = new DataSet();
             string sUrl;
             int i;
@@ -103,6 +132,8 @@
                         // Each row starts with "^", so aCols[0] is empty and aCols[5] is the fifth
                         // cell of the row.
                         aCols = aTokens[i0].Split(Convert.ToChar("^"));
+                        // Stays 0 for a row that holds none of the three currencies.
+                        i = 0;
                         if (aTokens[i0].IndexOf("(USD)") > 0)
                         {
                             i = 1;
@@ -145,6 +176,12 @@
                             }
                             _aRates.SetValue((dRate + ((_cPennysAddToRate / 100))), i);
                         }
+
+                        // Reached only when the row's rate, if it has one, is already stored.
+                        if (i > 0)
+                        {
+                            _aFilled[i] = true;
+                        }
                     }
                 }
             }
